Splitting a 2D measurement table is one-way today. The table is replaced by loose row inserts that record neither which split they came from nor which table spec built them. Once a table is split, it can't be turned back into a live table that follows the measurements. The only way back is to build a new table from scratch, pick the spec again, and clean up the old rows by hand.

Split rows should remember their origin. Given any one of them, the program should remove all the rows from that same split and rebuild a proper table with the original spec.

Right now SplitTable explodes each cell of a recognised table into a fresh block per row. It places one insert per row on the special layer, stacking them down from the table's insertion point. Then it flags the table as deleted. The inserts get a layer and a position and nothing else. Block names share a prefix plus one GUID per split, with suffixes `_1` to `_Rows`, but that GUID lives only inside the block name. The spec id the table stored under `Msrmnts2dTableSpecId` is lost when the table is deleted.

That is the gap. RebuildTable works only while the table still exists, because it goes through GetTableMode and then through GetTableSpec, which reads the spec id from `existingTbl`. After a split there is no table to hand it. Nothing on the rows points back to the spec or to their sibling rows.

I want each row insert to carry two extended properties. One is a split id shared by all rows of one split. The other is the spec id of the table they came from. The GUID already generated for the block names works as the split id. I pull it into its own variable so the block names stay exactly as they are today, and the test that looks for inserts whose block name starts with `Msrmnts2dTableRowBlock` still finds them. The spec id must be read from the table before `tbl.Deleted = true`, so I read it right next to the GUID, before the loop.

Could I group the rows by the table's own `Msrmnts2dTableId` instead of a split id? That id is probably always written when a table is built. Still, grouping by it would misuse a table property on inserts, and it would depend on older drawings having it. A dedicated split id is generated on the spot, so it always exists and means exactly "these rows belong together". Could I instead parse the block names to group rows? That ties the behaviour to a naming scheme and needs string slicing. Reading a property with `GetXPropStr`, as the rest of the file already does, is more direct. `SetXProp` and `GetXPropStr` are already used on both tables and cells, so they are probably extensions on a common base that also covers inserts.

The new public operation takes the project, the document and one row insert. If the insert is null or has no split id, it does nothing, the same way GetTableMode quietly gives up on tables it doesn't recognise. Next it checks the stored spec through GetTableSpec, with a null table so the argument is used as is. If the spec no longer resolves, GetTableSpec shows its message and returns null, and I stop before touching any row. Deleting the rows first and only then finding the spec missing would leave the sheet with neither the rows nor the table. That is the main edge case to guard. BuildTables resolves the spec a second time, which is harmless: on the success path no message is shown.

With the spec confirmed, I clear grips the same way SplitTable does. Then I walk `doc.ActiveLayOut.Entities`, skip anything that is not a live `vdInsert`, and flag as deleted every insert whose split id matches. SplitTable adds its rows to the active layout, so that is where they are. Flagging instead of removing inside the loop avoids changing the collection while iterating over it. `doc.ClearEraseItems()` then purges them as it does after a split. After that I hand a one-sheet list to BuildTables with the stored spec id and no existing table. It clears row blocks, builds the table, and sends the status notification, just as a fresh build from the menu does. A final RegenAll and redraw match how SplitTable ends. The new table goes wherever Msrmnts2dTable places a table built without an existing one, which is probably not the old spot. I accept that, since the rows could have been moved anyway.

For example, split a three-row table whose spec id is S. Today that yields three inserts on blocks named prefix+G_1, _2 and _3, with no properties, and nothing can bring the table back. With the change, the same split yields the same three block names, and each insert also carries split id G and spec id S. Rejoining from the second row deletes all three and builds one table from spec S. If a second table with spec T was split later under id H, its rows carry H and are left alone when G's rows are rejoined. If spec S has since been removed, the user sees the not-found message and all three rows stay.

Rows split before this change have no split id, so rejoin ignores them. That is the safe outcome, since it cannot know which rows belong together. Rows from a table that never had a spec id carry an empty spec id. That fails the spec check with the usual message and again deletes nothing.

I also add the split-id constant next to the other property names and extend the SplitTable summary and the GUID comment to say the rows are now tagged. The comment in GetTableSpec about RebuildTable passing null is still true. Outside this file, the project module would need a menu entry to expose the operation, but that belongs elsewhere.

A test should split a table and check that every row insert has the same non-empty split id and the table's spec id. It should then rejoin from one row and check that no live row inserts with that split id remain and that exactly one new table with the original spec code exists. A second case should split two tables, rejoin one, and confirm the other table's rows are untouched.

@@ -29,6 +29,8 @@
         public const string Msrmnts2dTableLabelMsrmntId = "M2dTblLabelMsrmntId";
         public const string Msrmnts2dTableId = "M2dTblId";
         public const string Msrmnts2dTableSpecCode = "M2dTblSpecCode";
+        // Shared by every row insert produced by one SplitTable call.
+        public const string Msrmnts2dTableSplitId = "M2dTblSplitId";
         public const string MsvLabelHandleId = "MsvLabelHandleId";
 
         public const string MsvTable = "MsvTable";
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Replaces the table with one block insert per row, stacked downwards. Only tables that
-        /// GetTableMode recognises are split.
+        /// GetTableMode recognises are split. Each row insert carries the split id and the table's
+        /// spec id, so RejoinSplitTable can turn the rows back into a table later.
         /// </summary>
         public static void SplitTable(IProjectDomainExt proj, vdDocument doc, vdAlcTable tbl) {
             doc.ClearRowBlocks();
@@ -113,8 +116,12 @@
             double instop = tbl.InsertionPoint.y;
 
             // One fresh GUID per split keeps these block names distinct from earlier splits; rows
-            // get suffixes _1 to _Rows.
-            string blkId = Msrmnts2dTableRowBlock + Guid.NewGuid().ToString();
+            // get suffixes _1 to _Rows. The same GUID tags every row insert of this split.
+            string splitId = Guid.NewGuid().ToString();
+            string blkId = Msrmnts2dTableRowBlock + splitId;
+            // Read before the table is flagged deleted, so the rows can rebuild it with the same
+            // spec.
+            string specId = tbl.GetXPropStr(Msrmnts2dTableSpecId);
 
             for(int row = 0; row < tbl.Rows; row++) {
                 vdBlock blk = new vdBlock(doc, blkId + "_" + (row+1).ToString());
@@ -145,6 +152,8 @@
 
                 vdInsert ins = new vdInsert(doc, blk, new gPoint(pnt.x, pnt.y - row * tbl.CellHeight, 0), 0, 1, 1, 1);
                 ins.Layer = tl;
+                ins.SetXProp(Msrmnts2dTableSplitId, splitId);
+                ins.SetXProp(Msrmnts2dTableSpecId, specId);
                 // The running top-left replaces the first point, so rows of different heights
                 // stack without overlapping.
                 ins.InsertionPoint = new gPoint(inslft, instop, 0);
@@ -183,6 +192,42 @@
         }
 
         /// <summary>
+        /// Deletes every row insert that came from the same split as the given one and builds a
+        /// fresh table from the spec the split table used. Does nothing if the insert is not a
+        /// split row, and deletes nothing if that spec can no longer be found.
+        /// </summary>
+        public static void RejoinSplitTable(IProjectDomainExt proj, vdDocument doc, vdInsert rowIns) {
+            if (rowIns == null)
+                return;
+            string splitId = rowIns.GetXPropStr(Msrmnts2dTableSplitId);
+            if (string.IsNullOrEmpty(splitId))
+                return;
+
+            // Checked before any row is touched, so a missing spec leaves the rows in place.
+            string specId = rowIns.GetXPropStr(Msrmnts2dTableSpecId);
+            if (GetTableSpec(specId, null) == null)
+                return;
+
+            doc.ClearAllGrips(doc.GetGripsCollection(false));
+
+            foreach (vdFigure f in doc.ActiveLayOut.Entities) {
+                vdInsert ins = f as vdInsert;
+                if (ins == null || ins.Deleted)
+                    continue;
+                if (ins.GetXPropStr(Msrmnts2dTableSplitId) == splitId)
+                    ins.Deleted = true;
+            }
+            doc.ClearEraseItems();
+
+            List<vdDocument> sheets = new List<vdDocument>();
+            sheets.Add(doc);
+            BuildTables(proj, sheets, specId, null);
+
+            doc.CommandAction.RegenAll();
+            doc.Redraw(true);
+        }
+
+        /// <summary>
         /// Returns bmNone when the table is null, its marker is not "1", its document lacks the
         /// layer, or the mode is not an integer. Any other integer is cast as is.
         /// </summary>
